Saved undo state for an added row holds its values by column position. If a column is later appended to the table, redoing such an item from the saved state fails with an index error, because there is no value for the new column. Applications that extend their tables therefore cannot replay older undo history.

Callers loading saved state should be able to opt in to having trailing columns without a value take their default. A state with more values than the table has columns should then be refused on loading. Without opting in, everything stays as it is, including for deleted rows.

The state of an added row carries its values as a plain object array, and RestoreRow matches that array to the defined columns purely by position: the column at index i receives values[ i ]. Nothing in the state says which column a value belongs to. That is fine as long as the table has the same columns on restoring as on saving, and it stops working once the table has grown.

The failure sits in the cell assignment. A column left out of undo gets its default value and never touches the array. Any other column reads values[ i ], either through the surrogate path or directly, with no regard for the length of the array. A column appended after the state was saved therefore reads past the end and raises an IndexOutOfRangeException. By then the row has already been created through CreateRowInternal, so the error arrives late and says nothing about the schema having changed.

Take a table with four defined columns, all included in undo, and a state saved when there were only three, with the values "a", 5 and true. Today indexes 0, 1 and 2 are assigned and index 3 throws. With the new behaviour switched on, index 3 is not below the length of 3, so the fourth cell takes its default value and the redo can go on. With it switched off, index 3 still throws exactly as before.

I want this to be a choice made by whoever loads the state, not a new general rule. Position is the only link between value and column, so a short array is safe to complete only if the new columns were appended at the end. If somebody inserted a column in the middle, the later values would shift by one, and filling the tail would hide part of the evidence. Only the application knows how its schema evolved, so it has to make that promise, and the documentation on the new overload has to spell the condition out.

The natural place for the choice is FromDeserializedState, since only a deserialized item rebuilds its row from the array. An item created with a live BcfRow starts out holding that row, so it has no use for the setting at that point. I add an overload with a third boolean parameter and let the existing two-argument method forward false to it. The null checks and the type check then run in the same order with the same parameter names, so present callers get the same items and the same exceptions. A lookup of the method by name alone through reflection would become ambiguous, which still has to be checked.

An alternative would be to pad the array while loading and hand a completed state to the item. I decide against it because the item keeps the state object it is given, and that object implements an interface whose concrete type belongs to somebody else. Padding would mean wrapping it in a type of my own, which a serializer would probably not recognise when the history is saved again. Remembering a flag next to the untouched state avoids that. The consequence is that a history saved again still contains the short array, so the caller has to opt in on the next load too.

The opposite mismatch deserves attention as well. If the state has five values and the table only four columns, a column has disappeared, and position no longer tells me which one. The fifth value has no column to go to, so it is simply never read, and the remaining ones may sit in the wrong cells. In the opt-in mode the caller explicitly expects schema differences, so I compare the counts on loading and throw an ArgumentException for the state parameter, saying that the state holds 5 values but the table defines only 4 columns. In the default mode I leave this alone, because refusing states that load today would be a change nobody opted into.

That comparison needs the table, and the data set is already an argument that must not be null, so it can be resolved through the table index in the state. An index that does not fit the data set then surfaces on loading in the opt-in mode instead of later, which I consider an advantage. Equal counts pass, and so does an empty array, in which case every column gets its default.

RestoreRow is also what the deleted-row item uses to rebuild its row, and it passes four arguments. I therefore add the new parameter at the end with a default of false, so that call compiles unchanged and keeps its strict behaviour. Deleted rows suffer from the same limitation in principle, but offering the choice there needs its own loading entry point, and that belongs in a separate step.

Inside the loop the test for a missing value joins the existing condition for columns left out of undo, because both lead to the same call to SetDefaultValue. It has to come before the surrogate branch, since a column with a surrogate converter would otherwise still index the array. It also has to include the flag, so that the strict mode keeps reading and failing where it does now. The default used is the one in force when the row is rebuilt, which is the only sensible one for a column that did not exist when the state was saved.

Redo only rebuilds when it has no row reference, and it stores the result in _row. As long as that reference is held, further redos reuse the row, so defaults are not drawn again on each step. The flag is set in the private constructor and is readonly, so it cannot change between loading and redoing.

Tests should pin down four things. A three-value state on a four-column table redoes with the default in the last cell when opted in, and raises the index error when not. The same must hold when the appended column has a surrogate converter. A five-value state on that table is refused on loading only in the opt-in mode. Finally, a state of matching length should give the same cell values in both modes.

@@ -13,6 +13,10 @@
     {
         public interface IState
         {
+            /// <summary>
+            /// The row values in the order of the defined columns. A state saved before columns were
+            /// appended to the table holds fewer values than the table has columns now.
+            /// </summary>
             object[] Values { get; }
 
             short TableIndex { get; }
@@ -35,7 +39,35 @@
         [ CanBeNull ]
         private BcfRow _row;
 
+        /// <summary>
+        /// Whether trailing columns without a value in the state get their default value on redo.
+        /// </summary>
+        private readonly bool _fillMissingValues;
+
+        /// <summary>
+        /// Creates the item from a state that has a value for every defined column included in undo.
+        /// </summary>
         public static BcfUndoRedoItemRowAdded FromDeserializedState([ NotNull ] object state, [ NotNull ] BcfDataSet dataSet)
+            => FromDeserializedState( state, dataSet, false );
+
+        /// <summary>
+        /// Creates the item from a state that may have been saved before columns were appended to the table.
+        /// </summary>
+        /// <param name="state">The deserialized state, an <see cref="IState" />.</param>
+        /// <param name="dataSet">The data set the item belongs to.</param>
+        /// <param name="fillMissingValues">
+        /// True to give columns beyond the end of the saved values their default value when the row is
+        /// rebuilt. Values are matched to columns by position, so this is only correct if all new
+        /// columns were added after the existing ones. False to treat a missing value as an error.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The state has the wrong type, or <paramref name="fillMissingValues" /> is set and the state
+        /// holds more values than the table has defined columns.
+        /// </exception>
+        public static BcfUndoRedoItemRowAdded FromDeserializedState(
+            [ NotNull ] object state,
+            [ NotNull ] BcfDataSet dataSet,
+            bool fillMissingValues)
         {
             if ( state == null )
                 throw new ArgumentNullException( nameof( state ) );
@@ -43,7 +75,17 @@
                 throw new ArgumentNullException( nameof( dataSet ) );
             if ( !( state is IState typedState ) )
                 throw new ArgumentException( Sr.InvalidStateObject( typeof (IState).FullName, nameof (state) ), nameof( state ) );
-            return new BcfUndoRedoItemRowAdded( typedState );
+            if ( fillMissingValues )
+            {
+                // Surplus values mean that a column was removed, and the position does not tell which one.
+                var valueCount = typedState.Values.Length;
+                var columnCount = dataSet.Tables[ typedState.TableIndex ].Columns.Defined.Count;
+                if ( valueCount > columnCount )
+                    throw new ArgumentException(
+                        $"The state holds {valueCount} values, but the table defines only {columnCount} columns.",
+                        nameof( state ) );
+            }
+            return new BcfUndoRedoItemRowAdded( typedState, fillMissingValues );
         }
 
         public BcfUndoRedoItemRowAdded([ NotNull ] IState state, [ NotNull ] BcfRow row)
@@ -52,8 +94,9 @@
             _row = row ?? throw new ArgumentNullException( nameof( row ) );
         }
 
-        private BcfUndoRedoItemRowAdded([ NotNull ] IState state)
+        private BcfUndoRedoItemRowAdded([ NotNull ] IState state, bool fillMissingValues = false)
         {
+            _fillMissingValues = fillMissingValues;
             State = state ?? throw new ArgumentNullException( nameof( state ) );
         }
 
@@ -63,10 +106,16 @@
 
         /// <summary>
         /// Builds the row again under its former id from the values of the undo state, in the order
-        /// of the defined columns. Columns left out of undo get their default value.
+        /// of the defined columns. Columns left out of undo get their default value, and so do columns
+        /// beyond the end of the values if <paramref name="fillMissingValues" /> is set.
         /// </summary>
         [ NotNull ]
-        internal static BcfRow RestoreRow([ NotNull ] BcfDataSet dataSet, short tableIndex, int rowId, [ NotNull ] object[] values)
+        internal static BcfRow RestoreRow(
+            [ NotNull ] BcfDataSet dataSet,
+            short tableIndex,
+            int rowId,
+            [ NotNull ] object[] values,
+            bool fillMissingValues = false)
         {
             var table = dataSet.Tables[ tableIndex ];
             var row = table.CreateRowInternal( new BcfRowBuilder( table, null, null, Internals.RowId.FromInt32( rowId ), false ) );
@@ -75,7 +124,9 @@
             {
                 var column = columns[ i ];
                 var cell = row.Cells[ column.Index ];
-                if ( !column.IncludeInUndo )
+                // A column appended after the state was saved has no value at its position.
+                var useDefaultForMissing = fillMissingValues && i >= values.Length;
+                if ( !column.IncludeInUndo || useDefaultForMissing )
                     cell.SetDefaultValue();
                 else if ( column.HasSurrogateConverter )
                     cell.SetValueFromSurrogate( values[ i ] );
@@ -102,7 +153,12 @@
                 throw new ArgumentNullException( nameof( transaction ) );
             // After a deserialized undo the added row no longer exists, so it is rebuilt from the state.
             if ( _row == null )
-                _row = RestoreRow( transaction.DataSet, State.TableIndex, State.RowId, State.Values );
+                _row = RestoreRow(
+                    transaction.DataSet,
+                    State.TableIndex,
+                    State.RowId,
+                    State.Values,
+                    _fillMissingValues );
             _row.RedoAdd( transaction, true );
         }
 
